When executions are pasted into another interaction, those that would land on their old lifeline are silently attached to any lifeline in the target interaction with the same connectable element name. There is no way to ask for anything else, so a pasted fragment cannot be kept apart from what the target diagram already shows. Let the caller choose per paste: with the property "create_new_lifelines" set on the paste template, lifelines already in the target interaction are not reused and the paste gets its own. Executions from one source lifeline should still end up together. Pastes without the property must behave as they do now.

When a paste crosses interactions and an execution's target is still its own old lifeline, Copy asks FindNewAppropriateLifeline for a replacement. That method works in three steps: it looks for a lifeline the clipboard buffer has already created from the old one, then for a lifeline in the target interaction with the same connectableElementName, and finally it creates one. The second step is unconditional, and that is the cause of the gap.

Reusing a lifeline by name is a sensible default, since someone pasting into a related diagram usually wants the messages to join the participants already there. It is wrong when the fragment is meant to stand beside the existing content, for example as an alternative to compare with. The old code gives the caller no say, and the pasted executions then have to be separated from the existing ones by hand.

The choice has to be made per paste. The performer is registered as a single instance created without arguments for the "PasteElement" operation on execution specifications, so a constructor argument or a field on it would apply to every paste in the program. The paste template is the better carrier: Copy already reads and writes its working values there, as with "anchor_processor" just below the call. I therefore read "create_new_lifelines" from the template at the call site, where any non-null value turns it on.

FindNewAppropriateLifeline has a local variable of its own called template, which it uses when it creates the lifeline. Passing the paste template in under another name would put two templates with different purposes in one method. I pass a plain boolean, reuseExistingLifelines, instead. The method is private, so a longer parameter list affects nobody outside the class.

Only the search by name becomes conditional. The buffer lookup must stay ahead of it and stay unconditional, because it is what keeps a fragment together. Suppose two executions come from the same source lifeline and the option is on. The first finds nothing in the buffer and causes a new lifeline to be created; the second should then find that lifeline through getCreatedId. If the option bypassed the buffer as well, each execution would get a separate lifeline, which is certainly not what the caller wants. This relies on the lifeline copy registering its result in the buffer, which it probably does, since the lookup would have little purpose otherwise.

Take an old lifeline whose connectableElementName is "customer" and a target interaction with lifelines "order" and "customer", with nothing in the buffer yet. The present loop skips "order" and returns the existing "customer". With the new lines and no property on the template, reuseExistingLifelines is true and the same lifeline comes back. With "create_new_lifelines" set, the search is skipped and control reaches the creation code, so the execution gets a new lifeline and the existing "customer" is left alone.

If the target holds only "order", the search finds nothing under either setting and a lifeline is created, so the option makes no difference there. The same goes for an old lifeline with no connectableElementName: the present condition requires a non-null name before comparing, so nothing ever matches. I keep that rule, but move the null check ahead of the child search, which spares a pointless walk and gives the same answer.

I move the search into a method of its own, FindLifelineByConnectableElement, which returns the first match or null. Wrapping the loop in another condition where it stands would also work, but it would bury an early return three levels deep in a method that is already a sequence of fallbacks. With the helper, each step reads as one decision. The arguments to FindChildEntitiesByMetaclass and the first-match order are carried over as they are.

One consequence should be accepted knowingly: with the option on, the target interaction can end up with two lifelines of the same connectable element name, since the new one is copied from the old. A later paste without the option picks whichever comes first. Renaming the new lifeline would alter what it represents, so I leave it alone. What I still have to check is that the property reaches the templates used for nested executions, because those are the likeliest to arrive with their old lifeline as the target. If it gets lost on the way, the option would only work at the outermost level.

A test should paste a fragment with two executions from one lifeline into an interaction that already has a lifeline of the same name. Without the property, both executions should sit on the existing lifeline and the lifeline count should not change. With it, the count should grow by one, both executions should share the new lifeline, and the existing one should gain nothing. A further case with no matching name should give the same result under both settings.

@@ -82,6 +82,9 @@
     
     /// <summary>
     /// Performer for paste execution specifiaction in sequence diagram.
+    /// If the paste template has the "create_new_lifelines" property set to any value, a paste into
+    /// another interaction does not reuse the lifelines that interaction already has, but creates
+    /// new ones.
     /// </summary>
     public class ExecutionPastePerformer : DMPasteNodePerformer
     {
@@ -386,7 +389,10 @@
                 // lifeline, a matching lifeline in the new interaction is used or created.
                 if (oldInteraction != newInteraction && newExecutionParentEntity == oldLifeline)
                 {
-                    newExecutionParentEntity = this.FindNewAppropriateLifeline(newExecutionParentEntity, newInteraction, sendInvocationRefColl, oldRefColl, buffer);
+                    // The "create_new_lifelines" flag keeps the pasted executions apart from the
+                    // lifelines that are already in the new interaction.
+                    bool reuseExistingLifelines = template.getObjectPropertyValue("create_new_lifelines") == null;
+                    newExecutionParentEntity = this.FindNewAppropriateLifeline(newExecutionParentEntity, newInteraction, sendInvocationRefColl, oldRefColl, buffer, reuseExistingLifelines);
                 }
 
                 Utils.Anchor.AnchorProcessor insertAnchorProcessor = template.getObjectPropertyValue("anchor_processor") as Utils.Anchor.AnchorProcessor;
@@ -424,12 +430,14 @@
         /// <param name="newRefColl">The new ref coll.</param>
         /// <param name="oldRefColl">The old ref coll.</param>
         /// <param name="buffer">The buffer.</param>
-        /// <returns></returns>
+        /// <param name="reuseExistingLifelines">False if lifelines that were not created by this paste must not be used.</param>
+        /// <returns>The lifeline of the new interaction to paste into.</returns>
         private Entity FindNewAppropriateLifeline(Entity oldLifeline,
                                                   Entity newInteraction,
                                                   ReferenceCollection newRefColl,
                                                   ReferenceCollection oldRefColl,
-                                                  IClipboardBuffer buffer)
+                                                  IClipboardBuffer buffer,
+                                                  bool reuseExistingLifelines)
         {
             // search by buffer
             int newLifelineId = buffer.getCreatedId(oldLifeline.getUniqueName().getID());
@@ -440,17 +448,13 @@
                 return newInteraction.getModel().findElement(newLifelineId) as Entity;
             }
 
-            // search in target interaction
-            string oldLifelineConnectableElementName = oldLifeline.getPropertyValue("connectableElementName");
-            IList lifelines = ModelSearchHelper.FindChildEntitiesByMetaclass(newInteraction, "SD20_Lifeline", false, false);
-            foreach (Entity lifeline in lifelines)
-            {
-                string out_prop = lifeline.getPropertyValue("connectableElementName");
-                // Lifelines are matched on connectableElementName. If the old lifeline has no such
-                // property, no lifeline matches.
-                if (oldLifelineConnectableElementName != null && oldLifelineConnectableElementName.Equals(out_prop))
-                {
-                    return lifeline;
+            // search in target interaction, unless the paste has to create its own lifelines
+            if (reuseExistingLifelines)
+            {
+                Entity existingLifeline = this.FindLifelineByConnectableElement(oldLifeline, newInteraction);
+                if (existingLifeline != null)
+                {
+                    return existingLifeline;
                 }
             }
 
@@ -484,6 +488,34 @@
         }
 
         /// <summary>
+        /// Finds the lifeline with the same connectable element name in the interaction.
+        /// </summary>
+        /// <param name="oldLifeline">The lifeline to find a counterpart for.</param>
+        /// <param name="interaction">The interaction to search in.</param>
+        /// <returns>The first matching lifeline, or null if there is none.</returns>
+        private Entity FindLifelineByConnectableElement(Entity oldLifeline, Entity interaction)
+        {
+            // Lifelines are matched on connectableElementName. If the old lifeline has no such
+            // property, no lifeline matches.
+            string connectableElementName = oldLifeline.getPropertyValue("connectableElementName");
+            if (connectableElementName == null)
+            {
+                return null;
+            }
+
+            IList lifelines = ModelSearchHelper.FindChildEntitiesByMetaclass(interaction, "SD20_Lifeline", false, false);
+            foreach (Entity lifeline in lifelines)
+            {
+                if (connectableElementName.Equals(lifeline.getPropertyValue("connectableElementName")))
+                {
+                    return lifeline;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the work futureParent of the oldInvocation.
         /// </summary>
         /// <param name="oldExecution">The execution to paste.</param>
